The chat action tests put only one visitor in play at a time. An action that also hits another visitor's session, or changes another visitor's messages, therefore passes every check. An operator normally has several chats open, so a reject, close, pin, recall or resend that spills over is a serious fault, and the tests should catch it. Extend them so that a second visitor is present for all the chat actions, including loading history and marking as read, and is confirmed to be left as it was. Keep every existing check.

The tests I am looking at act on one visitor and then ask whether that visitor changed as intended. The history test writes as vmore, the recall and resend test writes as vundo, and the assertions that follow name the same visitor or one of its messages. That proves an action reaches its target. It says nothing about whether the action stops there, because nobody else is around to be hit.

The gap matters because these actions all take an id from the page and then change a shared cache. The likely mistakes in such code are a lost filter, or a selection used where the argument should be. With one visitor in the cache, "change this one" and "change all of them" give the same result, so these assertions cannot tell them apart.

Resend is the clearest example. The present lines set the message "to resend" to state 3, call resendMsg, and wait for state 4. Suppose resendMsg retried every message at state 3 instead of the one it was given. The message would still go from 3 to 4 and the wait would pass. The server would still hold the text once for vundo, and the test would be green.

With the new lines, vundoother has its own operator message, "to keep", also put at state 3 before anything else happens. The text taken for vundoother then contains state=3 for that message. A resend that retried everything would turn it into state=4, the comparison at the end would fail, and the failure would print both texts. A correct resend leaves it at state=3 and the test passes.

I compare text and not items. The cache may well hand out the same object on every call, in which case a kept reference would change together with the cache and the comparison would always succeed. SessionState and MessageState therefore copy the values that matter into a string at the moment they are called. It also means I need not care about the exact numeric type of each field, and a failed Assert.Equal reads plainly.

The fields are chosen narrowly. For a session they are status, operator and pin, which are what accept, reject, close, direct and setTop are about. For messages they are the id, the read flag and the state, ordered by id so that the cache's own order does not matter. I leave out anything like a timestamp or a counter, since those could move for reasons unrelated to the action and make the tests unreliable.

SessionState waits for the session to be in the cache before reading it. The wait in VisitorWrites is, as its failure text says, for a message, and the session item probably arrives with it, but I do not want the first snapshot to rest on that order. The wait costs nothing when the item is already there.

For the session actions I prefer a separate test over threading a second visitor through the existing sequence. The existing one stays a simple walk through the states of a single chat. The new one moves two visitors at different times: vone is rejected while vtwo is still as it arrived, vone is accepted while vtwo is rejected, and then vtwo is closed and made direct while vone is being handled by the operator. Each of these steps is checked against the visitor it should not touch.

The values show why that order is useful. Once vtwo is rejected its text starts with status=2 operator=0. If acceptChat for vone also took vtwo, the operator part would become this client's id and the comparison would fail at once. Later, a closeChat for vtwo that closed everything would bring vone to status=0, and a directChat that did the same would bring it to status=3. vtwo goes through reject, accept, close and direct, and vone through reject and accept, in the order the single-visitor walk already uses, so I add no transition that might not be supported.

Pinning gets its own test because it is a toggle, and a toggle can go wrong in both directions. First vpin is pinned and vpinother must be unchanged. Then vpinother is pinned too, and unpinning vpin must leave vpinother pinned. In that last check I ask only for a non-zero istop and not for the same value, since the number could be some kind of ordering mark, and renumbering it would not be a fault.

The history test needs a little care because it empties the message cache on purpose. After loading history for vmore, the cache should hold nothing for vmoreother, which is a check in itself: a reload that ignored the visitor id would bring both back. Only then do I load history for vmoreother, wait until its message is cached, take the text, and mark the vmore message as read. The text for vmoreother must be the same afterwards. This comparison has force only if a freshly loaded message is not already read, which is probably the case.

In the recall part there is a second thing worth pinning down within the same conversation. The wait there looks for the recalled message to be gone, and clearing the whole conversation would satisfy it as well. I therefore also check that the visitor's own "hello-undo" is still cached after the recall. After the resend I ask the server for vundoother's messages and expect none with the text "to resend", so a message delivered to the wrong visitor is caught there and not only in the cache.

The second visitor always writes after the first. Some checks wait for a script by its opening text, and a script for the second visitor could in principle match the same opening. The scripts those checks want are caused by actions that come after both visitors have written, so the risk is small, and the new session tests avoid it by reading the cache alone. Setting state 3 is now needed in two places, so it moves into a small MarkFailed helper that does the same cache update as before.

There is one limit I accept. A check that nothing happened is made once the intended effect has been seen, so a stray change arriving noticeably later could slip past. Adding a fixed delay would slow every run and still prove little. Where a test goes on to further steps, the later comparisons against the same text give a late change another chance to show, which seems a fair balance.

@@ -3,7 +3,9 @@
  * then checks the effect in the session and message caches, in the scripts sent back to the page,
  * or in what ServerFixture holds. Two helpers build the traffic. VisitorWrites posts a visitor
  * message and waits until it is in the message cache. OperatorSends pushes an operator message
- * through sendText and waits for its cached state to reach 4. Dispose empties both caches and the
+ * through sendText and waits for its cached state to reach 4. Most tests also keep a second
+ * visitor beside the one acted on, and compare SessionState or MessageState before and after to
+ * show that the action left that visitor alone. Dispose empties both caches and the
  * current selection so that one test's visitors do not carry into the next.
  */
 using System.Linq;
@@ -63,10 +65,37 @@
             return msg;
         }
 
+        /// <summary>
+        /// The status, operator and pin of a visitor's session as text. Text is used because a kept
+        /// item could change together with the cache, and the comparison would then always succeed.
+        /// </summary>
+        private string SessionState(string visitorid)
+        {
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem(visitorid) != null, "session of " + visitorid);
+            var item = SessionCacheManager.GetSessionItem(visitorid);
+            return "status=" + item.status + " operator=" + item.currentoperatorid + " istop=" + item.istop;
+        }
+
+        /// <summary>
+        /// The read flag and state of each cached message of a visitor as text, ordered by msgid.
+        /// </summary>
+        private static string MessageState(string visitorid)
+        {
+            return string.Join("; ", MessageCacheManager.GetMessageList(m => m.visitorid == visitorid)
+                .OrderBy(m => m.msgid)
+                .Select(m => m.msgid + " read=" + m.read + " state=" + m.state));
+        }
+
+        private static void MarkFailed(string msgid)
+        {
+            MessageCacheManager.UpdateMessageItem(msgid, new System.Collections.Generic.Dictionary<string, object> { { "state", 3 } });
+        }
+
         [Fact]
         public void LoadMoreMessageAndSetMsgReaded()
         {
             VisitorWrites("vmore", "hello-more");
+            VisitorWrites("vmoreother", "hello-other");
             // With the cache emptied, the message can only come back through loadMoreMessage, not
             // from the earlier push.
             MessageCacheManager.Clear();
@@ -74,11 +103,17 @@
             Assert.Contains("hello-more", s.WaitScript("callback("));
             // Single also asserts that the reload added exactly one cached copy.
             MessageItem item = MessageCacheManager.GetMessageList(m => m.visitorid == "vmore").Single();
+            // Only vmore was asked for, so the other visitor's message must still be missing.
+            Assert.Empty(MessageCacheManager.GetMessageList(m => m.visitorid == "vmoreother"));
+            s.Page.CallFromPage("JSCSharp.loadMoreMessage(callback,\"vmoreother\",\"\")");
+            s.Ui.WaitFor(() => MessageCacheManager.GetMessageList(m => m.visitorid == "vmoreother").Count > 0, "history of vmoreother");
+            string other = MessageState("vmoreother");
 
             s.Page.CallFromPage("JSCSharp.setMsgReaded(\"" + item.msgid + "\")");
             // The read flag is asserted with no wait, so the test expects setMsgReaded to update
             // the cache before CallFromPage returns.
             Assert.Equal(1, MessageCacheManager.GetMessageItem(item.msgid).read);
+            Assert.Equal(other, MessageState("vmoreother"));
         }
 
         [Fact]
@@ -101,6 +136,53 @@
         }
 
         [Fact]
+        public void ChatActionsLeaveTheOtherVisitorAlone()
+        {
+            VisitorWrites("vone", "hello-one");
+            VisitorWrites("vtwo", "hello-two");
+            string arrived = SessionState("vtwo");
+            s.Page.CallFromPage("JSCSharp.rejectChat(\"vone\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vone").status == 2 && SessionCacheManager.GetSessionItem("vone").currentoperatorid == 0, "vone rejected");
+            Assert.Equal(arrived, SessionState("vtwo"));
+
+            s.Page.CallFromPage("JSCSharp.rejectChat(\"vtwo\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vtwo").status == 2 && SessionCacheManager.GetSessionItem("vtwo").currentoperatorid == 0, "vtwo rejected");
+            string rejected = SessionState("vtwo");
+            s.Page.CallFromPage("JSCSharp.acceptChat(\"vone\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vone").currentoperatorid == Config.OperatorID, "vone accepted");
+            Assert.Equal(rejected, SessionState("vtwo"));
+
+            s.Page.CallFromPage("JSCSharp.acceptChat(\"vtwo\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vtwo").currentoperatorid == Config.OperatorID, "vtwo accepted");
+            // From here vone is the chat in progress that must survive what happens to vtwo.
+            string accepted = SessionState("vone");
+            s.Page.CallFromPage("JSCSharp.closeChat(\"vtwo\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vtwo").status == 0, "vtwo closed");
+            Assert.Equal(accepted, SessionState("vone"));
+            s.Page.CallFromPage("JSCSharp.directChat(\"vtwo\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vtwo").status == 3, "vtwo direct");
+            Assert.Equal(accepted, SessionState("vone"));
+        }
+
+        [Fact]
+        public void SetTopLeavesTheOtherVisitorAlone()
+        {
+            VisitorWrites("vpin", "hello-pin");
+            VisitorWrites("vpinother", "hello-other");
+            string unpinned = SessionState("vpinother");
+            s.Page.CallFromPage("JSCSharp.setTop(callback,\"vpin\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin").istop != 0, "vpin pinned");
+            Assert.Equal(unpinned, SessionState("vpinother"));
+
+            // With both pinned, taking one pin off must not take the other off too.
+            s.Page.CallFromPage("JSCSharp.setTop(callback,\"vpinother\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpinother").istop != 0, "vpinother pinned");
+            s.Page.CallFromPage("JSCSharp.setTop(callback,\"vpin\")");
+            s.Ui.WaitFor(() => SessionCacheManager.GetSessionItem("vpin").istop == 0, "vpin unpinned");
+            Assert.True(SessionCacheManager.GetSessionItem("vpinother").istop != 0, "vpinother lost its pin");
+        }
+
+        [Fact]
         public void SetTopPinsTheSession()
         {
             VisitorWrites("vtop", "hello-top");
@@ -118,22 +200,31 @@
         public void UndoAndResendMessage()
         {
             VisitorWrites("vundo", "hello-undo");
+            VisitorWrites("vundoother", "hello-other");
+            // A failed message of another visitor: neither the recall nor the resend may touch it.
+            MarkFailed(OperatorSends("vundoother", "to keep").msgid);
+            string other = MessageState("vundoother");
             MessageItem first = OperatorSends("vundo", "to recall");
             s.Page.CallFromPage("JSCSharp.undoMsg(callback,\"vundo\",\"" + first.msgid + "\")");
             // A recalled message is removed from the cache rather than marked, so the wait looks
             // for null.
             s.Ui.WaitFor(() => MessageCacheManager.GetMessageItem(first.msgid) == null, "recalled");
             Assert.Contains("\"code\":0", s.WaitScript("miconn.callfun('undoMessage',"));
+            // Only the recalled message goes, not the rest of its conversation.
+            Assert.NotEmpty(MessageCacheManager.GetMessageList(m => m.visitorid == "vundo" && m.content.Contains("hello-undo")));
+            Assert.Equal(other, MessageState("vundoother"));
 
             MessageItem second = OperatorSends("vundo", "to resend");
             // Setting state 3 straight into the cache means the wait for 4 below can only pass
             // after resendMsg has run.
-            MessageCacheManager.UpdateMessageItem(second.msgid, new System.Collections.Generic.Dictionary<string, object> { { "state", 3 } });
+            MarkFailed(second.msgid);
             s.Page.CallFromPage("JSCSharp.resendMsg(\"vundo\",\"" + second.msgid + "\")");
             s.Ui.WaitFor(() => MessageCacheManager.GetMessageItem(second.msgid)?.state == 4, "resent");
             // Single checks that ServerFixture holds the text once, so the resend did not add a
             // second copy.
             Assert.Single(ServerFixture.Get("/visitor/messages?visitorid=vundo")["messages"].Where(m => (string)m["text"] == "to resend"));
+            Assert.Equal(other, MessageState("vundoother"));
+            Assert.Empty(ServerFixture.Get("/visitor/messages?visitorid=vundoother")["messages"].Where(m => (string)m["text"] == "to resend"));
         }
     }
 }
